Resetting the world keeps the previous session's unawarded model missions, so they still show among the current island's missions. Replaced islands also stay wired to this proxy, so a stale island reference can still grant models and rewards. A reset or reload should discard both.

ResetState clears the current island id and swaps in an empty island map. It leaves unawardedModelMission alone. GetCurrentIslandMissions unions that dictionary into whatever island is current, so a reset followed by SetWorldData still lists the completed "Unawarded_N" missions from before. The game's main GUI does exactly this when it restarts the world. Neither ResetState nor SetWorldData detaches HandleOnRewardPlayer and HandleOnModelBuild from the IslandData objects being dropped. A view that still holds the old current island, as the island mediator probably does, can raise OnModelBuild on it. That reaches HandleOnModelBuild, and because the stale island has the same id as the reloaded one, the currentIslandId check passes. The proxy then awards models and records new unawarded missions for an island that is no longer in the map.

I want one private helper that unsubscribes both handlers from every island in allIslands. ResetState calls it and also clears unawardedModelMission. In SetWorldData I first build the new map into a local and only then detach the old islands and assign. Detaching first would leave the old islands connected to nothing if ToDictionary throws on a duplicate id. The old map stays in place in that case, so it should stay wired too. Resetting unawardedCount as well is tempting, but the comment in HandleOnModelBuild promises ids unique for this proxy, so the counter keeps running.

Example: a build on the current island grants "Flowerbed" and creates "Unawarded_0", then the world is reset and reloaded. Today GetCurrentIslandMissions after entering an island still contains "Unawarded_0", and GetUnawardedMission("Unawarded_0") returns it. With the fix that mission is gone, GetUnawardedMission logs its warning and returns null, and the next granted model produces "Unawarded_1".

Edge cases: on a fresh proxy allIslands is an empty dictionary, so detaching does nothing. Calling ResetState twice is harmless. A test should reset after a model award and assert the unawarded mission is gone. It should also raise a build on an island reference kept from before SetWorldData and assert no model is awarded.

@@ -27,11 +27,17 @@
 		
 		public void SetWorldData(XElement worldData)
 		{
-			// The whole map is replaced. ToDictionary throws if two islands share an id.
-			allIslands = 
+			// The whole map is replaced. ToDictionary throws if two islands share an id, and then
+			// the old map stays as it is.
+			Dictionary<string, IslandData> newIslands = 
 				(from i in worldData.Descendants("island")
 				select new IslandData(i))
 				.ToDictionary(d => d.id, d => d);
+			
+			// The replaced islands stop reporting to this proxy, so a stale reference held
+			// elsewhere can no longer award models or rewards.
+			DetachIslands();
+			allIslands = newIslands;
 			
 			foreach (IslandData data in allIslands.Values) {
 				
@@ -90,8 +96,19 @@
 		/// </summary>
 		public void ResetState()
 		{
+			DetachIslands();
 			_currentIslandId = string.Empty;
 			allIslands = new Dictionary<string, IslandData>();
+			// Unawarded model missions belong to the discarded state. The counter keeps running.
+			unawardedModelMission.Clear();
+		}
+		
+		private void DetachIslands()
+		{
+			foreach (IslandData data in allIslands.Values) {
+				data.OnRewardPlayer -= HandleOnRewardPlayer;
+				data.OnModelBuild -= HandleOnModelBuild;
+			}
 		}
 		
 		/// <summary>
